The triangulation check gives inconsistent answers when the triangulation boundary lies entirely inside the source segment. A boundary in the middle of a long segment matches, but one of the same size near either end is rejected as if it were a marginal overlap. A boundary fully inside the source segment should always match, whatever the slack. Genuine partial overlaps should be judged as they are today.

Triangulates starts from a plain intersection test and then withdraws the match if s + slack goes past te, or if e - slack falls short of ts. The only thing that restores a match afterwards is the source lying within the boundary. The opposite arrangement, with the boundary inside the source, gets no such rescue, and the comment in the body says so. Yet the summary promises the same slack semantics as Overlaps, and that same comment admits the two differ in this direction.

The slack is there to discard marginal overlaps at the edges of two intervals. When the boundary sits wholly inside the source, nothing about the overlap is marginal, but the two slack tests still measure from the source's ends. Take a source of 10,000,000 to 30,000,000 and a slack of 5,000,000. A boundary of 18,000,000 to 20,000,000 matches today, because 15,000,000 is not past 20,000,000 and 25,000,000 is not short of 18,000,000. Move that 2 Mbp boundary to 11,000,000 to 13,000,000 and 15,000,000 is past 13,000,000, so the answer is false. The boundary is just as fully covered; only its position has changed. A source shorter than the slack fares worse still, since it can never match a smaller boundary inside it.

I settle containment first, in both directions, and return true before the slack is consulted. Both example boundaries then match. Adding a second rescue after the slack tests would give the same results, but deciding containment up front makes it plain that slack only applies to what remains. Another route is to hand the whole question to Overlaps, which probably follows the same rules. I prefer to keep the rule readable here, because the question of a source against a boundary may reasonably need its own adjustments later. Lowering the slack is no answer, as it would let in the short partial overlaps that the slack exists to refuse.

Partial overlaps go through the same intersection and slack comparisons as now. With the same source and slack, a boundary of 8,000,000 to 13,000,000 is contained in neither direction, and 15,000,000 is still past 13,000,000, so it stays rejected. The containment comparisons are inclusive, so a boundary sharing an end with the source, such as 10,000,000 to 12,000,000, now matches too. So does a zero-length boundary sitting exactly on an end of the source. Both follow from treating a shared endpoint as contained, as the existing source-in-boundary test already does.

The caller-visible effect is that some pairs move from false to true, and none move the other way. Any code that counts or lists triangulated segments will probably show a few more of them. Tests should pin down a small boundary near the start, in the middle and near the end of a long source, one that shares an endpoint, and a short source around a shorter boundary. They should also keep a rejected partial overlap on each side and a source lying within its boundary, so that the slack and the existing containment case are both held in place. The summary should spell out the containment rule as well, since a bare reference to the other method's semantics has already proved easy to diverge from.

@@ -37,22 +37,29 @@
     /// <summary>
     /// Returns <c>true</c> when a source segment triangulates with a
     /// triangulation segment boundary, using the same slack semantics as
-    /// <see cref="Overlaps"/>.
+    /// <see cref="Overlaps"/>.  Containment in either direction is always a
+    /// match regardless of slack, wherever the inner interval lies within the
+    /// outer one.  Only a partial overlap is measured against
+    /// <paramref name="slack"/> (bp), and it is rejected when it is shorter
+    /// than that.
     /// </summary>
     public static bool Triangulates(
         double s,  double e,
         double ts, double te,
         double slack = DefaultOverlapSlack)
     {
-        // Only containment of the source in the boundary restores a match here; unlike Overlaps,
-        // the reverse direction does not.
+        // Containment is settled first, so the slack below only ever applies to partial overlaps.
+        // Example with 5 Mbp of slack: a boundary of 11M-13M inside a source of 10M-30M matches,
+        // although s + slack (15M) lies beyond te (13M).
+        var sourceInBoundary = s >= ts && e <= te;
+        var boundaryInSource = ts >= s && te <= e;
+        if (sourceInBoundary || boundaryInSource) return true;
+
         var isMatch = s <= te && e >= ts;
 
+        // A partial overlap has to reach at least the slack past each facing edge
         if (s + slack > te) isMatch = false;
         if (e - slack < ts) isMatch = false;
-
-        // Segment lies within the triangulation boundary
-        if (s >= ts && e <= te) isMatch = true;
 
         return isMatch;
     }
